Levels numbered outside the built-in table (1 to 15) get no coin total or level time of their own. They silently keep whatever values the previous level left behind. A level should be able to set its own coin total and time on its level object without touching the hard-coded table.

Start calls calulateCoin and calculateTime. Each is a chain of equality checks on StaticVariables.levelNo that writes a fixed value into StaticVariables.totalCoin or StaticVariables.levelTime. Any level number the chain does not list matches no branch, so the shared state keeps its old value. A sixteenth level loaded after level 12 would start with totalCoin 48 from level 12 and whatever time that level set. Adding a level, or tuning one, also means changing this script instead of the scene. The component already takes its per-level camera limit (camLimit) as a public field, and camLimit = 60 is set that way when the component is added from code, so per-level numbers clearly belong there.

I want two public int fields, coinOverride and timeOverride, that default to 0. After the two lookups run, Start copies each one into StaticVariables only when it is above zero. I apply them after the table rather than instead of it, so existing levels keep their values untouched. A non-zero field simply wins, which also lets a listed level be retuned from the inspector. Extending the if-chains to more level numbers would just move the same problem to level 16 and beyond. I use int fields because the table assigns plain integer literals, so the value converts whether the StaticVariables fields are int or float.

Zero means "not set" and negatives are ignored. No level can be forced to a coin total or time of zero, which seems acceptable since the table never uses zero either. With both fields left at 0, nothing changes for current scenes or for the code path that only sets camLimit. The doc comments on the lookup methods stay true, because the methods themselves still behave the same.

For example, with levelNo 12 and both overrides at 0, totalCoin becomes 48 and levelTime 45, as it does today. With levelNo 16, coinOverride 30 and timeOverride 50, today the values from the previous level remain. With the change they become 30 and 50. A test should pin both of these cases, plus a listed level with only coinOverride set: for example, level 3 with coinOverride 20 gives totalCoin 20 while levelTime stays 24.

@@ -12,6 +12,15 @@
 	private bool runOnce2=false;
 	public float camLimit;
 	/// <summary>
+	/// When above zero, replaces the coin total looked up for StaticVariables.levelNo, so levels
+	/// outside the built-in table can set their own value.
+	/// </summary>
+	public int coinOverride;
+	/// <summary>
+	/// When above zero, replaces the level time looked up for StaticVariables.levelNo.
+	/// </summary>
+	public int timeOverride;
+	/// <summary>
 	/// Start replaces any inspector value with the components on this object, so at least two
 	/// AudioSource components must be attached or indexing sounds[1] throws.
 	/// </summary>
@@ -27,6 +36,12 @@
 		destroyParticales();
 		calulateCoin();
 		calculateTime();
+		if (coinOverride > 0) {
+			StaticVariables.totalCoin=coinOverride;
+		}
+		if (timeOverride > 0) {
+			StaticVariables.levelTime=timeOverride;
+		}
 		StaticVariables.cameraEndPoint=camLimit;
 		Screen.orientation=ScreenOrientation.Landscape;
 		sounds = GetComponents<AudioSource> ();
